When a check in the object utility tests fails, the output rarely says what went wrong. A bare boolean check on the crate or the AudioSource only reports that a value was false. The randomized activation loop does not say which of its 30 rounds broke or which props were active. The string list condition test compares five booleans at the very end, so a wrong result cannot be traced to the call that caused it. Failures should name the step, the round and the objects involved, without loosening any existing check.

These tests lean on Unity's bool conversion and on a few catch-all assertions at the end. When one of them fails, the xUnit output is just "Assert.True() Failure" or two bool arrays that differ somewhere. DestroyTargetRemovesComponentsAndObjectsLater has four bare checks, Assert.True(sound), Assert.False(sound), Assert.True(crate) and Assert.False(crate). A failure in any of them looks the same and does not say whether deferred component destruction or the delayed GameObject destruction misbehaved. xUnit's Assert.True and Assert.False take a user message, so I can label each check with the timing it expects. That covers the AudioSource surviving until the next frame, the AudioSource being gone after one stepped frame, the crate surviving at 0.875 s of a 1 s delay, and the crate being gone once 1 s has elapsed. The Unity Object still converts to bool exactly as it does now, so overload resolution is unaffected.

In RandomizedActivationKeepsOneObjectOn the loop relies on Assert.Single(props, p => p.activeSelf). Its failure message gives only a match count, with no round number and no names. With a fixed seed of 7, the round at which a regression shows up matters a lot for debugging. I keep Assert.Single, because it also hands back the active prop for the picked set. Before it I add a labelled Assert.True that collects the names of the active props and reports the round index together with those names. For example, if ActivateRandomly ever forgot to deactivate the previous pick, round 1 would now read "Round 1: expected exactly one active prop but found 2 (prop0, prop2)" instead of a bare count. The loop comment needs mending so it describes both checks.

The final coverage check, Assert.Equal(3, picked.Count), fails with "Expected 3, Actual 2" and says nothing about which prop was never chosen. I put a check before it that lists the names of props missing from picked. It passes exactly when all three props were seen, so it is no looser than the count. I keep the Assert.Equal anyway.

AnimatorHelperDrivesItsOneParameter gets a message on the GetBool check. If SetBool stops writing the "Open" key, the message says so directly. Assert.Equal has no message overload, and its expected/actual output is already informative, so I leave the integer check as it is.

StringListConditionPassesOnlyWithEveryRequiredValue gets the largest change. Today five calls run back to back and only one Assert.Equal on the whole bool list runs at the end. The comment claims that every SetValue or RemoveValue raises exactly one of the two events, but nothing checks that per call. Suppose the duplicate "blue" raised no event and the removal of "red" raised two failures. The end list would still read false, false, true, false, false, and the output would only show a mismatch at index 3, which points at the duplicate blue but not at the double event from the removal. I wrap each modification in a small local function that records the event count before the call. It then asserts that exactly one event followed and that its value matches the expected outcome, naming the step, such as "set blue again", in the message.

I considered switching results to a list of labelled strings instead. That would change what the final Assert.Equal compares and rewrite the trace comment for little gain, so the per-step helper is the smaller and sharper move. The final Assert.Equal stays, so the overall sequence is still pinned.

One detail is the delegate type. The file imports neither System nor System.Action. Adding using System would make Random and Object ambiguous with UnityEngine.Random and UnityEngine.Object, and both names are used unqualified here. So I write System.Action fully qualified in the helper's signature.

None of this changes the behaviour being tested, the seed, the frame timings or the expected values. Every existing assertion still runs, and the new ones only add context or per-step strictness. The per-step helper now also pins the exactly-one-event claim the comment made. The random loop now also proves, by name, that every prop was reached.

@@ -28,16 +28,16 @@
             // Component destruction is deferred, so the AudioSource still tests true until one
             // frame has been stepped.
             destroyer.DestroyComponent(sound);
-            Assert.True(sound);
+            Assert.True(sound, "AudioSource should survive until the next frame is stepped");
             Engine.Step(0.125f);
-            Assert.False(sound);
+            Assert.False(sound, "AudioSource should be destroyed after one stepped frame");
             // With a 1 s delay, seven 0.125 s frames (0.875 s) leave the crate alive, and the
             // eighth frame brings the total to 1 s and removes it.
             destroyer.DestroyGameObjectWidthDelay(1f);
             Engine.Run(0.875f, 0.125f);
-            Assert.True(crate);
+            Assert.True(crate, "crate should still exist at 0.875 s of a 1 s delay");
             Engine.Step(0.125f);
-            Assert.False(crate);
+            Assert.False(crate, "crate should be destroyed once 1 s has elapsed");
         }
 
         [Fact]
@@ -83,13 +83,17 @@
 
             for (int i = 0; i < 30; i++)
             {
-                // Assert.Single checks that exactly one prop is active each round, and returns it
-                // for the coverage set.
+                // The labelled check names the round and the active props if more or fewer than
+                // one is on; Assert.Single then returns the active prop for the coverage set.
+                var active = props.Where(p => p.activeSelf).Select(p => p.name).ToList();
+                Assert.True(active.Count == 1, $"Round {i}: expected exactly one active prop but found {active.Count} ({string.Join(", ", active)})");
                 picked.Add(Assert.Single(props, p => p.activeSelf));
                 picker.ActivateRandomly();
             }
 
             // Thirty rounds over three props are expected to reach every prop with this seed.
+            var neverPicked = props.Where(p => !picked.Contains(p)).Select(p => p.name).ToList();
+            Assert.True(neverPicked.Count == 0, "Never activated with this seed: " + string.Join(", ", neverPicked));
             Assert.Equal(3, picked.Count);
         }
 
@@ -122,7 +126,7 @@
             // The same "Open" key serves both parameter kinds, since the helper holds a single
             // key.
             helper.SetBool(true);
-            Assert.True(animator.GetBool("Open"));
+            Assert.True(animator.GetBool("Open"), "SetBool(true) should set the \"Open\" bool parameter");
             helper.SetInteger(3);
             Assert.Equal(3, animator.GetInteger("Open"));
         }
@@ -165,11 +169,21 @@
             checker.OnConditionsFullfilled.AddListener(() => results.Add(true));
             checker.OnConditionsFailed.AddListener(() => results.Add(false));
 
-            checker.SetValue("red");
-            checker.SetValue("green");
-            checker.SetValue("blue");
-            checker.SetValue("blue");
-            checker.RemoveValue("red");
+            // Runs one modification and checks right away that it raised exactly one event with
+            // the expected outcome, naming the step if it did not.
+            void Expect(string step, System.Action modify, bool passes)
+            {
+                var before = results.Count;
+                modify();
+                Assert.True(results.Count == before + 1, $"{step}: expected one condition event but got {results.Count - before}");
+                Assert.True(results[before] == passes, $"{step}: expected the conditions to {(passes ? "pass" : "fail")}");
+            }
+
+            Expect("set red", () => checker.SetValue("red"), false);
+            Expect("set green", () => checker.SetValue("green"), false);
+            Expect("set blue", () => checker.SetValue("blue"), true);
+            Expect("set blue again", () => checker.SetValue("blue"), true);
+            Expect("remove red", () => checker.RemoveValue("red"), false);
 
             // Trace: red alone fails, and adding green still lacks blue. Adding blue passes even
             // though the extra green is present, a duplicate blue still passes, and removing red
